A job record carries raw values only: start and end times, part and support amounts, layer count, and minimum and maximum extents. Anyone who wants to show how long a job took on the clock, how much material it used in total, how much of that was support, the time per layer or the size of the part has to work it out and handle unfinished or empty jobs alone. Let the record answer these questions itself, with sensible zeros when the data is not there yet. What is sent between the two sides must not change.

JobInfo is a data contract, and the members I am concerned with, such as EndTime, SupportConsumed, EstimatedSupportVolume, TotalLayers and PartMaxZ, are plain data members with a getter and a setter. They hold what was put into them and nothing more. That is right for a thing that travels, but the questions people ask about a job are mostly about two of these values together: the end against the start, support against part, a maximum against a minimum.

Each of those answers is a line of arithmetic, yet each has a trap. A job that has started but not ended probably has EndTime at its default, and subtracting the start then gives a negative span of some two thousand years. EstimatedBuildTime and TotalLayers are both int, so a plain division drops the fraction and throws when the layer count is zero. Shares of material are doubles, so zero over zero gives NaN, which then spreads through whatever uses it. Leaving this to every reader invites several slightly different answers.

So I want the record to offer the derived figures as properties without setters, each next to the data it draws on. I leave them without the DataMember attribute, and since the class is marked DataContract, the contract serializer takes only marked members. The payload therefore stays as it is, and a peer that knows nothing of the new properties is unaffected.

The other obvious way is to store the figures as further data members, filled in by whoever builds the record. I reject that for two reasons. It would alter the contract, and it would let a stored total disagree with the parts it is meant to sum, because every source member has a public setter. Working the value out on each read costs next to nothing and cannot go stale. It also needs no hook after deserialization, since there is no state to rebuild.

For time I add StartToEndTime, which is EndTime minus StartTime. It gives TimeSpan.Zero when the start is unset or the end is not later than the start. With a start at 08:00 and an end at 10:30 on the same day, the record today holds only the two moments; the new property gives two and a half hours. With the same start and no end yet, it gives zero instead of the huge negative span. I keep it apart from the sent ElapsedTime, because that value may well leave out pauses, and I do not want to suggest the two must match.

DateTime comparison and subtraction ignore the Kind of the values, so a local start and a UTC end would give a wrong span. I expect both to come from the same clock, though that still has to be checked where they are set. I do not convert inside the property: a silent conversion would guess at values of unspecified kind and could make a correct pair wrong.

For material I add a total and a support share twice, once for what was consumed and once for the estimate. If PartConsumed is 6 and SupportConsumed is 2, TotalConsumed is 8 and ConsumedSupportShare is 0.25. Without those properties a reader has the 6 and the 2 and does the rest. On a fresh record all of these members are zero, and the share is 0 rather than NaN.

I considered a remaining amount, meaning the estimate less what is consumed, and decided against it. The estimates are called volumes, while the consumed amounts do not say what they are measured in, so subtracting one from the other rests on an assumption that these lines do not support. A share has no unit, so the estimated share and the consumed share can be compared safely even if the two pairs are measured differently. That makes the share the more useful figure here as well as the safer one.

EstimatedTimePerLayer divides EstimatedBuildTime by TotalLayers in floating point. With 900 and 120, integer division would yield 7, while the property yields 7.5. With no layers it yields 0. I describe the result as being in the unit of EstimatedBuildTime rather than naming seconds, because the present comment on the estimate should stay the one place that could settle its unit. Returning a TimeSpan would look nicer but would force that choice now.

For the extents I add PartSizeX, PartSizeY and PartSizeZ, plus PartBoxVolume as their product. A minimum of -10 and a maximum of 15.5 in x give a size of 25.5, which also shows that a negative minimum needs no special treatment. If a maximum lies below its minimum, the size is zero. A negative size has no meaning, and two of them multiplied together would give a box volume that looks perfectly plausible and is wrong.

The guards live in two small private helpers, Ratio and Extent. Both test with a strict greater-than, so a zero, negative or NaN divisor gives 0 from Ratio, and an empty, reversed or NaN extent gives 0 from Extent. Keeping the rule in one place matters more than the few characters saved, because the three ratios would otherwise be free to differ on what an empty job looks like.

One awkwardness comes with this class: some data members are also reachable under a second name, as EstimatedTime is for EstimatedBuildTime, and some of those names probably carry a different meaning for another kind of job. A size computed from members used that way would be a number without sense. The record has no marker telling the uses apart, so I cannot detect it, and I state the limit in the class remarks instead of pretending to handle it. The remarks also say that figures without a setter are derived and are not sent.

Nothing existing is renamed or given another value. The controller already reads figures such as PartVolume, SupportVolume and LayerCount from the job information, and those reads keep returning what they return now. The one thing a caller could notice is that code which lists the public properties by reflection finds ten more. They read other members and have no side effects, so that should be harmless.

Tests should pin the zeros first: a new JobInfo must report TimeSpan.Zero and 0 for every derived figure, with no NaN and no exception. Then come the ordinary values above, a started job without an end, an end equal to the start, and a reversed extent. Another test should change a source member after a first read and expect the new result on the second. The last one should serialize a filled record with the contract serializer, check that none of the new names appears in the output, and read it back to find the same derived figures.

@@ -6,6 +6,12 @@
     /// <summary>
     /// The shared job information
     /// </summary>
+    /// <remarks>
+    /// Only the data members are sent. The figures that have no setter are worked out from them on
+    /// each read, so both sides agree on them without a change to what is sent. They take the data
+    /// members at their own meaning: where a job keeps something else in those members, under one
+    /// of the other names, the figures drawn from them say nothing.
+    /// </remarks>
     [DataContract]
     public sealed class JobInfo
     {
@@ -51,6 +57,25 @@
         [DataMember] public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// Gets the time between the start and the end of the job.
+        /// </summary>
+        /// <value>
+        /// The span on the clock, or zero while the start is not set or the end is not after it.
+        /// </value>
+        public TimeSpan StartToEndTime
+        {
+            get
+            {
+                if (StartTime == default(DateTime) || EndTime <= StartTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the completion status.
         /// </summary>
         [DataMember] public String CompletionStatus { get; set; }
@@ -66,6 +91,25 @@
         [DataMember] public double SupportConsumed { get; set; }
 
         /// <summary>
+        /// Gets the part and support consumed together.
+        /// </summary>
+        public double TotalConsumed
+        {
+            get { return PartConsumed + SupportConsumed; }
+        }
+
+        /// <summary>
+        /// Gets the share of the consumed material that went into support.
+        /// </summary>
+        /// <value>
+        /// From 0 to 1; 0 while nothing is consumed.
+        /// </value>
+        public double ConsumedSupportShare
+        {
+            get { return Ratio(SupportConsumed, TotalConsumed); }
+        }
+
+        /// <summary>
         /// Gets or sets the estimated build time.
         /// </summary>
         [DataMember] public int EstimatedBuildTime { get; set; }
@@ -81,6 +125,25 @@
         [DataMember] public double EstimatedSupportVolume { get; set; }
 
         /// <summary>
+        /// Gets the estimated part and support volume together.
+        /// </summary>
+        public double EstimatedTotalVolume
+        {
+            get { return EstimatedPartVolume + EstimatedSupportVolume; }
+        }
+
+        /// <summary>
+        /// Gets the share of the estimated volume that goes into support.
+        /// </summary>
+        /// <value>
+        /// From 0 to 1; 0 while there is no estimate.
+        /// </value>
+        public double EstimatedSupportShare
+        {
+            get { return Ratio(EstimatedSupportVolume, EstimatedTotalVolume); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the part material.
         /// </summary>
         [DataMember] public String PartMaterialName { get; set; }
@@ -106,6 +169,17 @@
         [DataMember] public int TotalLayers { get; set; }
 
         /// <summary>
+        /// Gets the estimated build time per layer.
+        /// </summary>
+        /// <value>
+        /// In the unit of <see cref="EstimatedBuildTime"/>, with fractions; 0 while there are no layers.
+        /// </value>
+        public double EstimatedTimePerLayer
+        {
+            get { return Ratio(EstimatedBuildTime, TotalLayers); }
+        }
+
+        /// <summary>
         /// Gets or sets the part minimum extent component x.
         /// </summary>
         [DataMember] public double PartMinX { get; set; }
@@ -134,6 +208,50 @@
         /// Gets or sets the part maximum part extent component z.
         /// </summary>
         [DataMember] public double PartMaxZ { get; set; }
+
+        /// <summary>
+        /// Gets the part size along x.
+        /// </summary>
+        /// <value>
+        /// The maximum less the minimum extent; 0 if the maximum is not above the minimum.
+        /// </value>
+        public double PartSizeX
+        {
+            get { return Extent(PartMinX, PartMaxX); }
+        }
+
+        /// <summary>
+        /// Gets the part size along y.
+        /// </summary>
+        /// <value>
+        /// The maximum less the minimum extent; 0 if the maximum is not above the minimum.
+        /// </value>
+        public double PartSizeY
+        {
+            get { return Extent(PartMinY, PartMaxY); }
+        }
+
+        /// <summary>
+        /// Gets the part size along z.
+        /// </summary>
+        /// <value>
+        /// The maximum less the minimum extent; 0 if the maximum is not above the minimum.
+        /// </value>
+        public double PartSizeZ
+        {
+            get { return Extent(PartMinZ, PartMaxZ); }
+        }
+
+        /// <summary>
+        /// Gets the volume of the box that encloses the part.
+        /// </summary>
+        /// <value>
+        /// In the cubed unit of the extents; 0 if the part has no size along any one axis.
+        /// </value>
+        public double PartBoxVolume
+        {
+            get { return PartSizeX * PartSizeY * PartSizeZ; }
+        }
 
         /// <summary>
         /// Gets or sets the comment.
@@ -224,5 +342,29 @@
         public int EstimatedTime { get { return EstimatedBuildTime; } set { EstimatedBuildTime = value; } }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Divides one figure by another.
+        /// </summary>
+        /// <param name="amount">The figure to divide.</param>
+        /// <param name="whole">The figure to divide by.</param>
+        /// <returns>The ratio, or 0 if the whole is not above 0.</returns>
+        private static double Ratio(double amount, double whole)
+        {
+            return whole > 0.0 ? amount / whole : 0.0;
+        }
+
+        /// <summary>
+        /// Measures the distance from a minimum to a maximum.
+        /// </summary>
+        /// <param name="minimum">The minimum.</param>
+        /// <param name="maximum">The maximum.</param>
+        /// <returns>The distance, or 0 if the maximum is not above the minimum.</returns>
+        private static double Extent(double minimum, double maximum)
+        {
+            return maximum > minimum ? maximum - minimum : 0.0;
+        }
+        #endregion
     };
 }
